When XHFPT002 fails, the caller gets null and nothing else. The stored procedure reports an error flag, an SQLCODE, a table and an action, but those values only reach the log, run together in one sentence. A caller therefore cannot tell a failure the procedure reported from a connection or validation problem, nor show or act on the cause. Callers should be able to obtain, along with the null, those four values separately and the error text. Existing calls with three arguments must keep compiling and behave as they do now, including the logged text.

The method has one way of saying that something went wrong: it returns null. When the flag is not 0 it reads the SQLCODE, the table and the action from the output parameters, joins them into a single string, and throws an Exception with that string. The general catch takes the exception, copies its message into excepcionInformada and returns null. The header comment sums this up: a non-zero flag or any exception results in null and a logged message.

So the information exists inside the method at exactly the right moment and is then flattened into text. The caller is left with a null that may mean the procedure rejected the request, the database call failed, or a validation fault came back. These call for different reactions: a procedure error may name a table and an action worth showing to someone, while a plain exception has only its message. Nothing in the return value separates them.

I want the caller to receive the failure as data, without disturbing the existing contract. The return type has to stay DB2DataReader, because other code probably relies on the three-argument signature and on testing the result for null. That points to an additional form of the same method that hands back a small object through an out parameter, with the present form delegating to it and discarding that object. There is then one body to maintain, and the old form cannot drift away from the new one.

The nearest alternative is to keep the last failure in properties on the DAO instance. It would need less new surface, but the values would outlive the call that produced them, and an instance used from two threads could give one caller the other's SQLCODE. Letting the exception escape is also possible, but it would change what every current caller sees, and the class deliberately converts errors to null. An out parameter belongs to one call only, so neither problem arises.

The object carries five values: the numeric flag, the SQLCODE, the table, the action and the message. I keep the SQLCODE as a string, since the present code already treats it as trimmed text and never computes with it; converting it would introduce a new way to fail in the middle of reporting a failure. The flag is already an int by the time it is tested, so it stays one. The documentation on the type says that a flag of 0 means the failure was not reported by the procedure, which is how a caller tells the cases apart.

Take a call where the flag comes back as 1, the SQLCODE as -911, the table as TABLA1 padded with spaces and the action as SELECT. Today the thrown text is "Error: 1 | Código: -911 | Tabla: TABLA1 | Acción: SELECT" and the caller receives a bare null. With the new form the caller still receives null, and the failure object holds 1, "-911", "TABLA1" and "SELECT" separately, plus that same sentence as its message. The text that goes into excepcionInformada is identical, because it is built from the same trimmed values in the same order.

Now take a call where the flag comes back as an empty string. Convert.ToInt32 throws a FormatException before the flag is ever compared, and today that is again just null. Afterwards the general catch finds no failure object yet, creates one, and puts the exception's message in it; the flag stays 0 and the three text values stay null. The caller can see that this was not an error declared by the procedure and still has something to report.

The order of work in the flag branch matters a little. I create the object and set the flag first, then read the other three outputs. If one of those reads throws, the general catch must not replace the object, or the non-zero flag would be lost. So that catch only creates an object when there is none, and always sets the message from the exception it caught. The message in the object and the one in excepcionInformada therefore agree in every case that reaches it.

The validation catch builds its text in a loop over the details, so the object is filled after the loop, when the text is complete. If a fault carries no details the text is empty, but the object is still created. That gives callers a simple rule: when the method returns after a failure the object is present, and when it returns a reader the object is null. It is set to null before the try, which the compiler also needs for an out parameter that the catches read and that every return must leave assigned.

Beyond that, the header comment needs a sentence about the second form, since it describes how failures come back and would otherwise be incomplete. The comments on the method and on the new type follow the existing habit of Spanish documentation with English remarks in the body. I leave the handling of the reader on the failure path alone; it is a separate question from what the caller is told.

Tests should pin down a successful call, which returns the reader with a null failure object; a non-zero flag, which returns null with all four values trimmed and separate and the message in its present wording; and an unreadable flag, which returns null with a flag of 0 and the exception's text. A validation fault with two details should give both in the message, in order. Finally, the three-argument form should return null in each failing case without throwing, so that current callers are shown to be unaffected.

@@ -3,7 +3,8 @@
  * by the caller, and hands the open data reader back instead of mapping rows. The caller owns both
  * the connection and the reader: this method opens and closes neither, so rows must be read before
  * the connection is closed. A non-zero error flag or any exception results in null and a logged
- * message.
+ * message. The overload with an out parameter also hands the caller the details of the failure: the
+ * flag, SQLCODE, table and action given by the procedure, or just the message for other errors.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using System;
@@ -18,6 +19,27 @@
 namespace HAPF00.DAO
 {
     /// <summary>
+    /// Detalle de una llamada fallida a XHFPT002.
+    /// </summary>
+    public class Hapf00FalloXhfpt002
+    {
+        /// <summary>Indicador de error del procedimiento; 0 si el fallo no lo informó el procedimiento</summary>
+        public int CodigoError { get; set; }
+
+        /// <summary>SQLCODE informado por el procedimiento; null si no lo informó</summary>
+        public string SqlCode { get; set; }
+
+        /// <summary>Tabla informada por el procedimiento; null si no la informó</summary>
+        public string Tabla { get; set; }
+
+        /// <summary>Acción informada por el procedimiento; null si no la informó</summary>
+        public string Accion { get; set; }
+
+        /// <summary>Texto del error</summary>
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
     /// Implementación DAO XHFPT002.
     /// </summary>
     public class Hapf00DAOXhfpt002
@@ -31,11 +53,27 @@
         /// <returns>Datos XHFPT002</returns>
         public DB2DataReader XHFPT002(HapfDaoConexionDB2 db2, string pNumCar, string pTabla)
         {
+            Hapf00FalloXhfpt002 fallo;
+            return XHFPT002(db2, pNumCar, pTabla, out fallo);
+        }
+
+        /// <summary>
+        /// Obtenemos los datos de XHFPT002 e informamos del detalle del fallo cuando no se pueden obtener
+        /// </summary>
+        /// <param name="db2">Conexión a la base de datos</param>
+        /// <param name="pNumCar">Número de carpeta</param>
+        /// <param name="pTabla">Tabla</param>
+        /// <param name="fallo">Detalle del fallo; null si la llamada fue correcta</param>
+        /// <returns>Datos XHFPT002; null si hubo un fallo</returns>
+        public DB2DataReader XHFPT002(HapfDaoConexionDB2 db2, string pNumCar, string pTabla, out Hapf00FalloXhfpt002 fallo)
+        {
             string nombreSp = "XHFPT002";
             // Stays null unless execution succeeds; it is returned only after the flag has been
             // checked as 0.
             DB2DataReader dr = null;
             string excepcionInformada = "";
+            // Stays null on success; every failure path below fills it.
+            fallo = null;
             try
             {
                 DB2Command cmd = new DB2Command();
@@ -62,8 +100,15 @@
                 int codigoError = Convert.ToInt32(cmd.Parameters["@SPROERROR"].Value, CultureInfo.CurrentCulture);
                 if (codigoError != 0)
                 {
-                    string mensaje = "Error: " + codigoError + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim() +
-                        " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+                    // The flag is stored first so that it survives a failure reading the other outputs.
+                    fallo = new Hapf00FalloXhfpt002();
+                    fallo.CodigoError = codigoError;
+                    fallo.SqlCode = cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim();
+                    fallo.Tabla = cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim();
+                    fallo.Accion = cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+
+                    string mensaje = "Error: " + codigoError + " | Código: " + fallo.SqlCode +
+                        " | Tabla: " + fallo.Tabla + " | Acción: " + fallo.Accion;
                     throw new Exception(mensaje);
                 }
                 
@@ -74,11 +119,20 @@
                 foreach (ValidationDetail vf in exc.Detail.Details)
                     excepcionInformada = excepcionInformada + vf.Key + " - " + vf.Message + ".";
 
+                fallo = new Hapf00FalloXhfpt002();
+                fallo.Mensaje = excepcionInformada;
+
                 return null;
             }
             catch (Exception exc)
             {
                 excepcionInformada = exc.Message;
+
+                // Details already taken from the procedure are kept; other errors carry only the message.
+                if (fallo == null)
+                    fallo = new Hapf00FalloXhfpt002();
+                fallo.Mensaje = exc.Message;
+
                 return null;
             }
             finally
